When a package arrives straight from an organization or an inspection, the MNS report stripper still takes the immediate sender as the provider. The transaction initialization step is then handed the organization's or inspection's id as the provider id, even though another routing subject in the same package is the provider. Any specialised stripper that uses that id works with the wrong party. The provider id should identify the routing subject that is neither the organization nor the inspection. Packages with no such subject, and those whose immediate sender already is the provider, should keep the id they get today.

Initialize resolves three ids from the routing of a package. The organization and the inspection are looked up by subject type through FindSubjectId, while the provider is simply package.ImmediateSender.Id. The comment beside it admits that the type of that subject is not checked. So two of the ids depend on who the subjects are, and the third depends only on where one of them stands.

That shortcut holds as long as the provider is the one who handed the package over. It breaks when the package comes directly from one of the other two parties. The immediate sender is then the organization or the inspection, and its id goes out under the provider's name. Nothing fails at that point: the value is a well-formed id, just of the wrong subject, and the default InitializeTransactionInfo does not check it.

Take a package whose immediate sender has type Organization and id O1, whose immediate recipient has some third type and id P1, and whose final recipient has type Inspection and id I1. Today the step gets O1 as the organization, O1 again as the provider, and I1 as the inspection. The duplicate O1 is plainly wrong when P1 is sitting in the same routing. With the new lookup the immediate sender is passed over because it is an organization, the immediate recipient qualifies, and the provider id becomes P1. The other two ids are found as before.

The obvious repair would be to call FindSubjectId with a type name for the provider, just as for the other two. I don't want to do that, because the only type names this code relies on are Organization and Inspection. A guessed third name that turned out to be wrong would yield an empty string for every package, which is worse than the present fault. Defining the provider by exclusion needs no new knowledge: it is the subject that is neither of the two we already recognise. The assumption is that these packages travel only between those two parties and a provider, which is probably so for this kind of document, but is worth confirming against the packages actually exchanged.

The order of the search matters. The immediate sender has to come first, because that is today's answer and it must stay the answer whenever it is a plausible one. A package whose immediate sender has a third type and id P1, going on to an inspection, gives P1 now and gives P1 afterwards. Next comes the immediate recipient, the other end of the hop just made, and only then the initial sender and the final recipient. This differs from the order that suits the typed lookup, so I prefer a separate FindProviderId to adding a mode to FindSubjectId.

There remains the package in which all four subjects are organizations or inspections, for instance one sent directly from O1 to I1 with no provider involved. An empty string would arguably be more honest there, and it is what FindSubjectId returns when it finds nothing. But it would change the result for packages in which no better candidate exists, and an override may depend on having some id. I keep the immediate sender's id as the last resort and say so in the comments, so that nobody takes it for a verified provider.

A subject whose type is blank or unfamiliar counts as a possible provider under this rule. For the immediate sender that is exactly the present behaviour, since its type is never examined when the provider id is taken. For the other subjects it means such an entry can be chosen, but only after the immediate sender has been recognised as an organization or an inspection, so the value it replaces was already the wrong one.

The two type names now serve both the typed lookups and the exclusion test, and a spelling that drifted between them would silently bring the fault back. I therefore give each of them a single private constant with the same text as the literals used now. The comparison stays an exact, case-sensitive string match, in line with how FindSubjectId compares types.

The effect on existing strippers is narrow. The default InitializeTransactionInfo does not pass providerId on to the transaction info, so the strippers registered directly from this class build the same result. The difference reaches overrides, and MNSReportConfirmationPackageStripper has one; whether it stores the provider id still has to be checked. The signature of the virtual method must stay as it is so that this override keeps compiling, but its contract deserves a description, including the fallback.

Tests should use a small subclass that records the arguments of InitializeTransactionInfo. They should pin down the provider as immediate sender, as immediate recipient behind an organization and behind an inspection, as initial sender only, and as final recipient only, plus the fallback when no subject qualifies. One case should hold two candidates, to fix the order. Each should also assert the organization and inspection ids, since those must not move.

@@ -3,6 +3,8 @@
  * of the type given at construction and converts its signatures to TypedSignature. It resolves the
  * organization, provider and inspection ids from the package's routing subjects and the
  * cryptography type from its name, then hands all of it to the virtual InitializeTransactionInfo.
+ * The provider is recognized by exclusion, as the routing subject that is neither an organization
+ * nor an inspection.
  * The default InitializeTransactionInfo looks up the circulation, transaction and document types
  * by the names in the package, so subclasses can override only that step.
  */
@@ -38,16 +40,22 @@
             {
                 signatures[i] = new TypedSignature(packageSignatures[i]);
             }
-            var organizationId = FindSubjectId(package, "Organization");
-            // The provider id is taken from the immediate sender without checking that subject's
-            // type.
-            var providerId = package.ImmediateSender.Id;
-            var inspectionId = FindSubjectId(package, "Inspection");
+            var organizationId = FindSubjectId(package, OrganizationSubjectType);
+            // The provider is not always the immediate sender: the organization or the inspection
+            // may have handed the package over itself.
+            var providerId = FindProviderId(package);
+            var inspectionId = FindSubjectId(package, InspectionSubjectType);
             var cryptographyType = CryptographyTypes.GetCryptographyType(package.CryptographyType);
             InitializeTransactionInfo(mnsReportTransactionInfo, package, document, cryptographyType,
                                       signatures, organizationId, providerId, inspectionId);
         }
 
+        /// <summary>
+        /// Fills the transaction info from the values Initialize has resolved. organizationId and
+        /// inspectionId are empty when the package routes through no such subject. providerId is
+        /// the Id of the subject that is neither of the two, or the Id of the immediate sender
+        /// when the package has no such subject.
+        /// </summary>
         protected virtual void InitializeTransactionInfo(
             TransactionInfo transactionInfo, Package package, PackageDocument document,
             CryptographyType cryptographyType, TypedSignature[] typedSignatures,
@@ -58,6 +66,7 @@
             var transactionType = dcType.GetTransactionType(package.TransactionType);
             var documentType = dcType.GetDocumentType(document.Type);
             var documentContent = document.ContentBytes;
+            // providerId is not passed on here; it is meant for overrides that need the provider.
             mnsReportTransactionInfo.Initialize(transactionType, documentType, document.Id, documentContent,
                                                 cryptographyType, typedSignatures, organizationId, inspectionId);
         }
@@ -82,8 +91,42 @@
         }
 
         /// <summary>
+        /// Returns the Id of the first routing subject that can be the provider. The two immediate
+        /// subjects are asked before the initial sender and the final recipient, and the immediate
+        /// sender comes first of all. If every subject is an organization or an inspection, the Id
+        /// of the immediate sender is returned.
+        /// </summary>
+        private static string FindProviderId(Package package)
+        {
+            if(CanBeProvider(package.ImmediateSender.Type))
+                return package.ImmediateSender.Id;
+            if(CanBeProvider(package.ImmediateRecipient.Type))
+                return package.ImmediateRecipient.Id;
+            if(CanBeProvider(package.InitialSender.Type))
+                return package.InitialSender.Id;
+            if(CanBeProvider(package.FinalRecipient.Type))
+                return package.FinalRecipient.Id;
+            return package.ImmediateSender.Id;
+        }
+
+        /// <summary>
+        /// Any subject that is neither an organization nor an inspection can be the provider.
+        /// </summary>
+        private static bool CanBeProvider(string subjectType)
+        {
+            return subjectType != OrganizationSubjectType && subjectType != InspectionSubjectType;
+        }
+
+        /// <summary>
         /// Decides which document Initialize picks out of the package.
         /// </summary>
         private readonly DocumentType documentType;
+
+        /// <summary>
+        /// Subject types as they are written in the routing of a package. They serve both to find
+        /// the organization and the inspection and to rule them out as the provider.
+        /// </summary>
+        private const string OrganizationSubjectType = "Organization";
+        private const string InspectionSubjectType = "Inspection";
     }
 }
